The three draw paths each carry their own copy of the slant tilt, the greyscale test, the hit-flash rule and the five writes to the shared grading effect. DrawAdditive and DrawInstant repeat about forty identical lines. Draw holds the same slant and greyscale logic in slightly different form. A change to the tilt, the greyscale vector or the hit-flash ranges has to be made in several places, and a copy that is missed makes sprites drawn by different paths disagree. Each rule should be stated once. Every path must draw and set the shader exactly as it does today.

Today every draw method builds its shader state by hand. Each one declares x_rotation and y_rotation as zero, checks Globals.game_system.Slanted and sets x_rotation to 0.78f in one branch. The other branch sets both to zero again, and y_rotation ends up 0 either way. Each then declares screenEffect and chooses (0, 1, 0) or (0, 0, 0) from Globals.game_system.Grayscale. DrawAdditive and DrawInstant go on to apply the hit-flash override. A HueHit in (0, 1] gives (0, 1, HueHit), a HueHit in [2, 3] gives (0, 2, HueHit - 2), and anything else keeps the greyscale value. Finally each method writes mto, hue, screenEffect, hue1 and lut to Globals.Graphics.gradeEffect, one SetValue per line.

The code is not wrong, but the same rules are written out three times, and the copies in DrawAdditive and DrawInstant are line for line the same. The hit-flash ranges have an explanatory comment only in DrawAdditive, so someone reading DrawInstant has no account of what the numbers mean. If the slant angle or a hit-flash bound ever changes, every copy has to be found and changed together. Draw is the riskiest case, because its copy sits among different code and is easy to miss. Sprite_Base overrides Draw, and other sprites go through DrawAt and DrawClone, so a difference between paths would show as sprites in the same battle scene tilting or flashing differently.

I want one private definition for each rule, with the three methods calling it. The slant becomes a static SlantRotation that returns a SlantTilt constant of 0.78f when the game system is slanted and 0 when it is not. Each path keeps its own y_rotation = 0 line, since no branch ever set it to anything else. Greyscale becomes a static GreyscaleEffect that returns the same two vectors. The hit-flash rule becomes HitFlashEffect. It checks the two HueHit ranges in the same order with the same bounds and falls back to GreyscaleEffect. The five parameter writes become ApplyGrade, which takes mode, hue, screen effect and hue1 and writes them in the present order, then the LUT from Globals.Graphics.gradeMap.

I can see another way to go, which is to fold everything into one "prepare the effect" method shared by all three paths. That would blur real differences between them. Draw sets mode and hue from ShaderCanUse, sends 1.0f as hue1 rather than HueHitProper, writes the manip array from HuesList, and shows no hit flash at all. The documentation on HueHitProper depends on that split. So the shared helper stops at the writes all three have in common. Draw still builds its own shader_mode and hue_vector, passes GreyscaleEffect() and 1.0f to ApplyGrade, and writes manip itself afterwards. DrawAdditive and DrawInstant pass Vector3.Zero for mode and hue, which is what their new Vector3(0, 0, 0) locals held, along with HitFlashEffect() and HueHitProper.

I leave the source-region selection where it is. The thresholds differ between paths: width above 32 gives a 64x64 cell in Draw and DrawAdditive, and width above 96 gives a 102x102 cell in DrawInstant. The comments next to those lines explain each choice with worked numbers. A helper with two parameters would save only a few lines and would move those numbers away from the comments that describe them. The same goes for center, which stays inline right after the region it is computed from.

Order matters in a few places, so I check each one. In Draw, the manip write used to come after lut and still does, because it follows the ApplyGrade call. In DrawAdditive, SpriteAdditiveEffect(this) is still called after the grading parameters are written and before the batch draw. The existing `if (bitmap != null)` guard stays around it, even though the early return already makes it redundant. BattleHueDegree still advances after the grading writes in Draw, and DrawInstant still zeroes _opacity before anything else.

Two examples show the values before and after. Take a sprite drawn through DrawInstant with Grayscale on and HueHit at 2.5. Today screenEffect is first set to (0, 1, 0), then the second range matches and replaces it with (0, 2, 0.5). With the change, HitFlashEffect matches the second range and returns (0, 2, 0.5) directly. The shader gets the same vector and hue1 is still HueHitProper. Now take HueHit at 1.5 under the same settings. Neither range matches, so today the value stays (0, 1, 0). HitFlashEffect falls through to GreyscaleEffect and also returns (0, 1, 0).

The boundaries need care because the comparisons are mixed. HueHit of exactly 0 fails `> 0` and falls back to greyscale. Exactly 1 passes `<= 1` and gives (0, 1, 1). Exactly 2 gives (0, 2, 0), and exactly 3 gives (0, 2, 1). Just above 3, the value fails both ranges and falls back. I copy the conditions character for character so none of these change. A NaN HueHit fails every comparison and falls back to greyscale, which is also what happens today.

One small difference in evaluation remains. HitFlashEffect returns early for an in-range HueHit without reading Grayscale, where the present code always reads it first. Reading Globals.game_system.Grayscale is probably a plain property with no side effects, so skipping the read cannot change anything the shader sees.

For the slant, a slanted game gives x_rotation 0.78f on every path before and after. A flat game gives 0 before and after. The ternary in SlantRotation mixes a float constant and the integer literal 0. C# converts that to float, so the batch receives exactly the values it receives now.

Nothing public changes. The fields, accessors, constructors and the signatures of Draw, DrawAdditive, DrawInstant, DrawClone and the DrawAt overloads stay as they are. Callers reading _opacity or blend_type from SpriteAdditiveEffect, or Screen_Position for a trail, behave the same. Sprite_Base's override of Draw is unaffected. The new members are private, so no subclass starts depending on them by accident. The comment at the top of the file still describes each path correctly, and I extend it to say that these rules now live in one place.

The old hit-flash comment in DrawAdditive gives the example values 0.5 to (0, 1, 0.5) and 2.5 to (0, 2, 0.5), and says 0, 1.5 or anything above 3 keeps the earlier value. That comment moves onto HitFlashEffect with the same examples, worded to say the fallback is the greyscale value. In its place, DrawAdditive gets a short note that this path has no hue turn and lets the hit flash stand in for greyscale. The comment in Draw about the shared effect object stays. I add one sentence to it saying that Draw shows no hit flash and always sends 1.0 as hue1, so the difference from the other two paths is visible where it happens.

A test should pin the grading parameters each path writes for a fixed set of inputs. It should cover slanted and flat, greyscale on and off, and HueHit at 0, 0.5, 1, 1.5, 2, 2.5, 3 and 3.5. For DrawAdditive and DrawInstant the expected mto and hue are zero vectors and hue1 equals HueHitProper. For Draw, hue1 is 1.0 and screenEffect follows greyscale alone whatever HueHit is, and mto and hue still follow ShaderCanUse as before. A check that Draw still advances BattleHueDegree once per call and wraps at 361 would guard the one piece of state this refactor must not disturb.

@@ -2,7 +2,9 @@
  * Keeps one picture's screen position, depth, visibility, opacity, mirror and rotation, and queues
  * it on the shared sprite batch through the shared grading effect in Globals.Graphics. Every draw
  * path returns early when the bitmap is missing or the sprite is hidden. It then writes the
- * effect's mode, hue, greyscale or hit-flash, hue1 and LUT parameters before calling the batch.
+ * effect's mode, hue, greyscale or hit-flash, hue1 and LUT parameters before calling the batch;
+ * the slant tilt, the greyscale and hit-flash rules and those writes are each defined once, in
+ * the grading helpers at the end, and shared by every path.
  * Draw also advances the static BattleHueDegree on each call. DrawAdditive zeroes _opacity after
  * it draws, while DrawClone and the DrawAt overloads go through DrawInstant, which zeroes it
  * first.
@@ -258,19 +260,8 @@
 			// same vector is added to (x, y) and passed as the origin.
 			var center = new Vector2(location.Width / 2, location.Height / 2);
 
-			float x_rotation = 0;
+			float x_rotation = SlantRotation();
 			float y_rotation = 0;
-
-			if (Globals.game_system.Slanted)
-			{
-				x_rotation = 0.78f;
-				y_rotation = 0;
-			}
-			else
-			{
-				x_rotation = 0;
-				y_rotation = 0;
-			}
 
 			Vector3 hue_vector = new Vector3(0, 0, 0);
 			Vector3 shader_mode = new Vector3(0, 0, 0);
@@ -288,24 +279,10 @@
 				shader_mode = new Vector3(0, 1, 0);
 			}
 
-			Vector3 screenEffect;
-
-			if (Globals.game_system.Grayscale)
-			{
-				screenEffect = new Vector3(0, 1, 0);
-			}
-			else
-			{
-				screenEffect = new Vector3(0, 0, 0);
-			}
-
 			// One effect object serves every sprite, so each draw writes every parameter it needs;
-			// a value left by the previous sprite would otherwise stay in force.
-			Globals.Graphics.gradeEffect.Parameters["mto"].SetValue(shader_mode);
-			Globals.Graphics.gradeEffect.Parameters["hue"].SetValue(hue_vector);
-			Globals.Graphics.gradeEffect.Parameters["screenEffect"].SetValue(screenEffect);
-			Globals.Graphics.gradeEffect.Parameters["hue1"].SetValue(1.0f);
-			Globals.Graphics.gradeEffect.Parameters["lut"].SetValue(Globals.Graphics.gradeMap);
+			// a value left by the previous sprite would otherwise stay in force. Draw shows no hit
+			// flash and always sends 1.0 as hue1.
+			ApplyGrade(shader_mode, hue_vector, GreyscaleEffect(), 1.0f);
 			Globals.Graphics.gradeEffect.Parameters["manip"].SetValue(HuesList.ToArray());
 
 			// The field is static, so it advances once per Draw call of any sprite: ten sprites
@@ -343,50 +320,12 @@
 
 			var center = new Vector2(location.Width / 2, location.Height / 2);
 
-			float x_rotation = 0;
+			float x_rotation = SlantRotation();
 			float y_rotation = 0;
 
-			if (Globals.game_system.Slanted)
-			{
-				x_rotation = 0.78f;
-				y_rotation = 0;
-			}
-			else
-			{
-				x_rotation = 0;
-				y_rotation = 0;
-			}
-
-			Vector3 hue_vector = new Vector3(0, 0, 0);
-			Vector3 shader_mode = new Vector3(0, 0, 0);
-			Vector3 screenEffect;
-
-			if (Globals.game_system.Grayscale)
-			{
-				screenEffect = new Vector3(0, 1, 0);
-			}
-			else
-			{
-				screenEffect = new Vector3(0, 0, 0);
-			}
-
-			// This replaces the greyscale setting. HueHit 0.5 gives (0, 1, 0.5) and HueHit 2.5
-			// gives (0, 2, 0.5); 0, 1.5 or anything above 3 keeps the earlier value.
-			if (HueHit > 0 && HueHit <= 1)
-			{
-				screenEffect = new Vector3(0, 1, HueHit);
-			}
-			else if (HueHit >= 2 && HueHit <= 3)
-			{
-				screenEffect = new Vector3(0, 2, HueHit - 2);
-			}
-
-
-			Globals.Graphics.gradeEffect.Parameters["mto"].SetValue(shader_mode);
-			Globals.Graphics.gradeEffect.Parameters["hue"].SetValue(hue_vector);
-			Globals.Graphics.gradeEffect.Parameters["screenEffect"].SetValue(screenEffect);
-			Globals.Graphics.gradeEffect.Parameters["hue1"].SetValue(HueHitProper);
-			Globals.Graphics.gradeEffect.Parameters["lut"].SetValue(Globals.Graphics.gradeMap);
+			// No hue turn on this path: mode and hue go out as zero, and the hit flash, when
+			// HueHit is in range, stands in for greyscale.
+			ApplyGrade(Vector3.Zero, Vector3.Zero, HitFlashEffect(), HueHitProper);
 
 			if (bitmap != null)
 			{
@@ -428,47 +367,11 @@
 
 			var center = new Vector2(location.Width / 2, location.Height / 2);
 
-			float x_rotation = 0;
+			float x_rotation = SlantRotation();
 			float y_rotation = 0;
 
-			if (Globals.game_system.Slanted)
-			{
-				x_rotation = 0.78f;
-				y_rotation = 0;
-			}
-			else
-			{
-				x_rotation = 0;
-				y_rotation = 0;
-			}
-
-			Vector3 hue_vector = new Vector3(0, 0, 0);
-			Vector3 shader_mode = new Vector3(0, 0, 0);
-			Vector3 screenEffect;
-
-			if (Globals.game_system.Grayscale)
-			{
-				screenEffect = new Vector3(0, 1, 0);
-			}
-			else
-			{
-				screenEffect = new Vector3(0, 0, 0);
-			}
-
-			if (HueHit > 0 && HueHit <= 1)
-			{
-				screenEffect = new Vector3(0, 1, HueHit);
-			}
-			else if (HueHit >= 2 && HueHit <= 3)
-			{
-				screenEffect = new Vector3(0, 2, HueHit - 2);
-			}
-
-			Globals.Graphics.gradeEffect.Parameters["mto"].SetValue(shader_mode);
-			Globals.Graphics.gradeEffect.Parameters["hue"].SetValue(hue_vector);
-			Globals.Graphics.gradeEffect.Parameters["screenEffect"].SetValue(screenEffect);
-			Globals.Graphics.gradeEffect.Parameters["hue1"].SetValue(HueHitProper);
-			Globals.Graphics.gradeEffect.Parameters["lut"].SetValue(Globals.Graphics.gradeMap);
+			// Same grading as DrawAdditive: no hue turn, and the hit flash over greyscale.
+			ApplyGrade(Vector3.Zero, Vector3.Zero, HitFlashEffect(), HueHitProper);
 
 			if (bitmap != null)
 			{
@@ -508,5 +411,65 @@
 			DrawInstant(new Vector2(position.X + x_offset, position.Y + y_offset), z, tint);
 		}
 		#endregion
+
+		#region Grading helpers
+
+		/// <summary>
+		/// The x tilt every draw path gives the sprite while the game system is slanted.
+		/// </summary>
+		private const float SlantTilt = 0.78f;
+
+		/// <summary>
+		/// The x rotation the batch gets: SlantTilt when slanted, 0 otherwise. The y rotation
+		/// stays 0 on every path.
+		/// </summary>
+		private static float SlantRotation()
+		{
+			return Globals.game_system.Slanted ? SlantTilt : 0;
+		}
+
+		/// <summary>
+		/// (0, 1, 0) while greyscale is on, (0, 0, 0) otherwise.
+		/// </summary>
+		private static Vector3 GreyscaleEffect()
+		{
+			if (Globals.game_system.Grayscale)
+			{
+				return new Vector3(0, 1, 0);
+			}
+			return new Vector3(0, 0, 0);
+		}
+
+		/// <summary>
+		/// The screen effect of DrawAdditive and DrawInstant: a HueHit in range replaces the
+		/// greyscale setting. HueHit 0.5 gives (0, 1, 0.5) and HueHit 2.5 gives (0, 2, 0.5); 0,
+		/// 1.5 or anything above 3 falls back to the greyscale value.
+		/// </summary>
+		private Vector3 HitFlashEffect()
+		{
+			if (HueHit > 0 && HueHit <= 1)
+			{
+				return new Vector3(0, 1, HueHit);
+			}
+			if (HueHit >= 2 && HueHit <= 3)
+			{
+				return new Vector3(0, 2, HueHit - 2);
+			}
+			return GreyscaleEffect();
+		}
+
+		/// <summary>
+		/// Writes mode, hue, screen effect, hue1 and the LUT to the shared grading effect, in that
+		/// order. Draw writes its manip array after this.
+		/// </summary>
+		private static void ApplyGrade(Vector3 shader_mode, Vector3 hue_vector, Vector3 screenEffect, float hue1)
+		{
+			Globals.Graphics.gradeEffect.Parameters["mto"].SetValue(shader_mode);
+			Globals.Graphics.gradeEffect.Parameters["hue"].SetValue(hue_vector);
+			Globals.Graphics.gradeEffect.Parameters["screenEffect"].SetValue(screenEffect);
+			Globals.Graphics.gradeEffect.Parameters["hue1"].SetValue(hue1);
+			Globals.Graphics.gradeEffect.Parameters["lut"].SetValue(Globals.Graphics.gradeMap);
+		}
+		#endregion
 	}
 }
